When an administrator saves a taxonomy alias rule that duplicates an existing one, the only feedback is "Cannot Create Duplicate Rule." It does not say which rule is in the way, so the administrator has to search the rule list by hand to find it.

The error should identify the clashing rule by name, ID and language, and say so plainly when that rule applies to all languages. This should hold for both creating and updating. The message should still open with the present sentence, and the exception type and the decision about what counts as a duplicate should stay as they are.

Both the create and the update path finish by asking CheckForDuplicateTaxonomyRule whether the rule already exists, and both throw a DataFormatException with the fixed text "Cannot Create Duplicate Rule." when it does. The helper has the answer the administrator needs, because GetList hands it the matching rules, but it reduces that result to a bool through Any(). By the time the exception is built, the identity of the clashing rule is gone.

This matters more for this check than for the one just before it. A name clash throws "AliasRule Name Already Exists.", and the administrator has just typed that name, so there is something to search for. A rule that reaches the duplicate check has already passed the name check, so the existing rule probably carries a different name. The filters at the end of the query are on site and page type, not on anything that an administrator would readily recognise in a list.

I therefore want the helper to return the clashing rule itself, or null when there is none. It is private, so I can give it a name that fits, FindDuplicateTaxonomyRule, without affecting anyone else. The alternative is to keep the bool and query again when it is true, but that doubles the lookup and could in principle describe a different result from the one that caused the failure. An out parameter beside the bool would also work, but null already says "no duplicate" clearly enough.

The wording goes into one small method, DescribeDuplicate, because create and update must say the same thing and their checks are already copies of each other. It keeps the existing sentence at the front and adds a second one, so code that looks for that opening text still finds it. Code that compares the whole message for equality would stop matching. I think that is unlikely, but it should be checked before release. I leave the name check alone, since its message already points at a value the administrator knows.

Take a new rule that matches an existing one called Products EN with Id 42 and LanguageId 1033. Today the helper returns true and the message is "Cannot Create Duplicate Rule." and nothing more. With the new lines the helper returns that rule, and the message becomes: Cannot Create Duplicate Rule. It clashes with the rule "Products EN" (ID 42, language 1033). If the list is null or empty, the helper returned false before and returns null now, and in both cases the config is returned as it is.

Language is worth including because a rule for all languages is compared with rules in every language, so the clash can sit in a language that the administrator is not looking at. The value -1 stands for all languages and would mean little as a number in a message. An existing rule called Catalog with Id 7 and LanguageId -1 is therefore described as (ID 7, all languages). The name is passed as a format argument and not joined into the format string, so braces in a rule name do no harm.

Several rules can match at once. I report only the first one that GetList returns, which is enough to act on; if another remains after that one is dealt with, the next save names it. Listing them all would make the message long for little gain. I am relying on GetList returning AliasRuleData items with Name, Id and LanguageId filled in, which is probably so given the manager it comes from, but the build and a quick check should confirm it.

Tests should pin down the full message for create and for update, one case with a specific language and one with -1, and the exception type in each. They should also cover a null list and an empty list, both of which must let the config through. A config that clashes on name as well should still report the name clash, since that check keeps its place ahead of this one. The factory that creates the validator with no arguments needs no change.

@@ -165,9 +165,10 @@
                 throw new DataFormatException("AliasRule Name Already Exists.");
             }
 
-            if (this.CheckForDuplicateTaxonomyRule(config))
-            {
-                throw new DataFormatException("Cannot Create Duplicate Rule.");
+            var duplicate = this.FindDuplicateTaxonomyRule(config);
+            if (duplicate != null)
+            {
+                throw new DataFormatException(DescribeDuplicate(duplicate));
             }
 
             return config;
@@ -244,9 +245,10 @@
                 throw new DataFormatException("AliasRule Name Already Exists.");
             }
 
-            if (this.CheckForDuplicateTaxonomyRule(config))
-            {
-                throw new DataFormatException("Cannot Create Duplicate Rule.");
+            var duplicate = this.FindDuplicateTaxonomyRule(config);
+            if (duplicate != null)
+            {
+                throw new DataFormatException(DescribeDuplicate(duplicate));
             }
 
             return config;
@@ -324,13 +326,12 @@
         }
 
         /// <summary>
-        /// Method to check if the taxonomy rule is duplicate or not.
-        /// </summary>
-        /// <param name="config">Object of AliasRuleData.</param>
-        /// <returns>Boolean Value.</returns>
-        private bool CheckForDuplicateTaxonomyRule(AliasRuleData config)
-        {
-            bool isDuplicate = false;
+        /// Method to find an existing rule that the taxonomy rule duplicates.
+        /// </summary>
+        /// <param name="config">Object of AliasRuleData.</param>
+        /// <returns>The first clashing AliasRuleData Object, or null when there is none.</returns>
+        private AliasRuleData FindDuplicateTaxonomyRule(AliasRuleData config)
+        {
             var aliasRuleManager = ObjectFactory.GetAliasRuleManager(this.ekRequestInformation);
             var criteria = new AliasRuleCriteria();
             var criteriaFilterGroup = new CriteriaFilterGroup<AliasRuleProperty>();
@@ -359,14 +360,27 @@
             criteriaFilterGroup.AddFilter(AliasRuleProperty.PageTypeId, CriteriaFilterOperator.EqualTo, config.PageTypeId);
             criteria.FilterGroups.Add(criteriaFilterGroup);
 
-            // A null or empty result means no duplicate was found.
+            // A null or empty result means no duplicate was found, and null is returned for both.
             var rules = aliasRuleManager.GetList(criteria);
-            if (rules != null && rules.Any())
-            {
-                isDuplicate = true;
-            }
-
-            return isDuplicate;
+            return rules == null ? null : rules.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method to build the error text that identifies the clashing rule.
+        /// </summary>
+        /// <param name="duplicate">The existing rule that was found.</param>
+        /// <returns>The error text.</returns>
+        private static string DescribeDuplicate(AliasRuleData duplicate)
+        {
+            // A rule for all languages (-1) is compared with rules in every language, so the clash
+            // may sit in another language than the rule being saved.
+            string language = duplicate.LanguageId == -1 ? "all languages" : "language " + duplicate.LanguageId;
+
+            return string.Format(
+                "Cannot Create Duplicate Rule. It clashes with the rule \"{0}\" (ID {1}, {2}).",
+                duplicate.Name,
+                duplicate.Id,
+                language);
         }
 
         /// <summary>
